The skull's button code is fixed in code as 2-1-1-2-3-1, and the check waits for exactly six presses. A level designer cannot give this skull a different or shorter sequence without editing the script. A stored partial code that already holds six or more digits is also never judged again. Every later press makes it longer, and the puzzle can no longer be solved. The code should be settable per skull in the inspector, and the default should stay as it is today. An invalid code should fall back to the default. A stored queue that is already full should start over instead of blocking the puzzle.

Today every press in isSingleHitObject appends a digit to symbolsQueue. After buttonPushDuration, OnButtonPushed relights the diamonds and calls CheckPuzzleSolved. That method saves, then tests `symbolsQueue.Length == 6` and compares the queue with the literal "211231". Both the length and the code are written into the method. The only way to vary the puzzle per scene is a code change, even though the rest of the component is set up entirely through public fields.

The exact-length test causes a second problem. PuzzleInit copies saveData.symbolsQueue straight into symbolsQueue and relights the diamonds from it. CheckPuzzleSolved calls SaveGame() before it judges the queue, so a wrong six-digit queue is written into saveData. It sits there for the full second before DeactivateDiamonds empties it. If that data ever reaches disk, the next load restores a six-digit queue. The first press makes it seven digits long, `Length == 6` is false forever, and nothing can ever clear it again. The same dead end appears if the code is ever shortened while older saves hold a longer partial queue. For example, the stored queue "123123" loads with six lit diamonds. Pressing button 2 gives "1231232", which is never judged, and the cap can never open.

I want one public field, solutionCode, initialised to the current "211231" through a private constant DefaultSolutionCode. Scenes and the test setup that never touch the field keep exactly today's code. The tests build the skull with six diamonds and never set a code, so they still get "211231".

The code is judged through a private property, ActiveSolutionCode. It returns solutionCode when the string is non-empty and made only of the characters '1' to '3'. Otherwise it returns the default. Only those digits can ever reach the queue, because isSingleHitObject appends only "1", "2" or "3". A code containing anything else, or an empty one, could never be matched, and an empty code would reach the comparison after zero presses. Falling back keeps the skull solvable when the inspector is mistyped. I considered rejecting a bad code at Awake. However, the fields are probably assigned after the component is created, as the tests do, so Awake would see defaults and unset arrays. A lazy getter avoids that ordering question.

CheckPuzzleSolved reads the active code once into a local. It judges the queue when `symbolsQueue.Length >= code.Length` and compares with `symbolsQueue == code`. Using >= instead of == means a queue that is somehow longer than the code is rejected and cleared by the usual wrong-code path. It can no longer grow without limit. For an over-long queue the equality check is false, so the else branch locks the scene and schedules DeactivateDiamonds, exactly as for any wrong code. The success branch is untouched. It still sets puzzleSolved, clears the queue through DeactivateDiamonds, schedules PuzzleSolved and commits.

In PuzzleInit, after the queue is restored and before UpdateSkullDiamondsState runs, a queue already at least as long as the active code is reset to empty. A full stored queue is either a wrong attempt that was never cleared or belongs to a different code. Resetting it means the diamonds come up dark and the next press starts a fresh attempt. The alternative is a confusing full row of lit diamonds that one more press turns into an error. The saveData copy still holds the old string until the next SaveGame. That is harmless, because SaveGame copies symbolsQueue into saveData on every press. A solved skull always stores an empty queue, since DeactivateDiamonds runs before the commit, so the reset never affects solved saves.

As a worked example, take solutionCode "3312" on a skull with six diamonds. Under the present lines, pressing 3, 3, 1, 2 lights four diamonds and nothing else happens. The player would have to reach six presses and be compared against "211231". Under the new lines the fourth press makes the queue length 4, which meets the code length. "3312" equals the code, so the puzzle is solved. Take solutionCode "2140" instead. The '4' and the '0' fail the character test, so ActiveSolutionCode returns "211231" and the skull behaves as today.

The number of diamonds is not tied to the code. UpdateSkullDiamondsState lights diamond i while i is below the queue length. A four-digit code on six diamonds therefore lights four before judging and leaves two dark. A code longer than skullDiamonds lights nothing for the extra presses. I document that in the field's summary rather than enforce it. Designers may well want spare diamonds as decoration, and clamping the code would silently change the puzzle.

Nothing about the stored format changes. SaveData keeps the same fields, and symbolsQueue is still a plain digit string. Existing saves load as before, apart from the full-queue reset. I do not add a null check on the loaded queue. The present lines already assume a string there, and that assumption is a separate concern from the configurable code.

Comments have to follow the behaviour. The file header says the queue is compared "at six symbols", and the comment in CheckPuzzleSolved says the queue is judged "at exactly six symbols" and gives the solving order as fact. Both become false for a custom code, so they now speak of the code's length and describe the order as the default's. The summary on symbolsQueue gains a sentence saying it is judged and emptied once it matches the code's length. That holds on both branches: DeactivateDiamonds empties it directly on success, or after the wrong-code delay.

A test should pin down five things. First, with the default field, the presses 2, 1, 1, 2, 3, 1 still solve the skull and open the cap. Second, a custom four-digit code solves on the fourth correct press and rejects a wrong four-digit attempt, with the queue emptied after the one-second pause. Third, an invalid code such as "2140" still accepts "211231". Fourth, a save holding a six-digit unsolved queue loads with every diamond dark and an empty queue. Fifth, a queue longer than the code, set up directly, is rejected on the next judged press and does not keep growing.

@@ -2,9 +2,10 @@
  * Runs a three-button code puzzle on a skull within the shared hidden-object scene. Buttons 2 and
  * 3 are hidden until their loose pieces are found and dragged onto their drop zones. Each button
  * press appends its digit to symbolsQueue, and after the push delay one diamond lights per symbol.
- * At six symbols the queue is compared with the solution: a match solves the puzzle and opens the
- * cap, while a miss locks the scene and clears everything after a second. Progress, including the
- * partial queue, is saved after each press.
+ * Once the queue is as long as the solution code (set in the inspector, 211231 by default), it is
+ * compared with the code: a match solves the puzzle and opens the cap, while a miss locks the scene
+ * and clears everything after a second. Progress, including the partial queue, is saved after each
+ * press.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins;
@@ -44,6 +45,15 @@
 	public float buttonPushDuration = 0.3f;
 
 	/// <summary>
+	/// Button digits to press, in order, to open the cap. Only the digits 1, 2 and 3 are valid; an
+	/// empty or invalid code falls back to DefaultSolutionCode. The code should not be longer than
+	/// skullDiamonds, or the last presses light no diamond.
+	/// </summary>
+	public string solutionCode = DefaultSolutionCode;
+
+	private const string DefaultSolutionCode = "211231";
+
+	/// <summary>
 	/// Recorded on every grab of a findable piece; it is never reset, so a return always targets
 	/// the most recent grab.
 	/// </summary>
@@ -54,6 +64,7 @@
 	private CustomDataManager<SaveData> saveDataManager;
 	/// <summary>
 	/// Digits of the presses so far, for example "21" after pressing button 2 and then button 1.
+	/// It is judged, and then emptied, once it is as long as the active solution code.
 	/// </summary>
 	private string symbolsQueue = string.Empty;
 
@@ -90,6 +101,13 @@
 			ShowObject(minigameButton3DropZone, !saveData.button3Found, true, false, true, false);
 			// Restoring the partial queue relights the matching number of diamonds.
 			symbolsQueue = saveData.symbolsQueue;
+			// A stored queue that is already as long as the code (for example one saved during the
+			// wrong-code pause, or after the code was shortened) was never cleared; it starts over
+			// instead of blocking every later press.
+			if (symbolsQueue.Length >= ActiveSolutionCode.Length)
+			{
+				symbolsQueue = string.Empty;
+			}
 			UpdateSkullDiamondsState();
 			puzzleSolved = saveData.puzzleSolved;
 			if (puzzleSolved)
@@ -331,6 +349,29 @@
 		master.gameSceneLock.IsLocked = false;
 	}
 
+	/// <summary>
+	/// The code the queue is judged against: solutionCode when it is a non-empty string of the
+	/// digits 1 to 3, otherwise DefaultSolutionCode.
+	/// </summary>
+	private string ActiveSolutionCode
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(solutionCode))
+			{
+				return DefaultSolutionCode;
+			}
+			for (int i = 0; i < solutionCode.Length; i++)
+			{
+				if (solutionCode[i] < '1' || solutionCode[i] > '3')
+				{
+					return DefaultSolutionCode;
+				}
+			}
+			return solutionCode;
+		}
+	}
+
 	private void CheckPuzzleSolved()
 	{
 		if (!puzzleSolved)
@@ -338,11 +379,13 @@
 			// The partial queue is saved, uncommitted, after every press until the puzzle is
 			// solved.
 			SaveGame();
-			// The queue is only judged at exactly six symbols.
-			if (symbolsQueue.Length == 6)
-			{
-				// The solving order is button 2, 1, 1, 2, 3, 1.
-				if (symbolsQueue == "211231")
+			string code = ActiveSolutionCode;
+			// The queue is judged once it holds as many symbols as the code; a longer queue is
+			// rejected rather than left unjudged.
+			if (symbolsQueue.Length >= code.Length)
+			{
+				// With the default code the solving order is button 2, 1, 1, 2, 3, 1.
+				if (symbolsQueue == code)
 				{
 					puzzleSolved = true;
 					ShowObject(puzzleObject, puzzleSolved, true, false, true, false);
